A page that opens a popup meant to block refresh is not really protected. A refresh asked for from code, or triggered by the pane being shown, can still go ahead beneath the popup. Closing the popup also switches refresh back on even if the page had turned it off itself. While such a popup is open, no refresh should start. Anything asked for in the meantime should happen once, when the popup closes, under the usual visibility rule. The page's own choice about whether refresh is enabled must survive the popup, including a choice made while it is open.

The blocking popup has one stated rule, written as a comment in DisplayPopupScreen: refresh can't be allowed until we are back on the normal page. The present code enforces that rule only by assigning false to RefreshEnabled. That turns off whatever listens to the property, which probably covers the refresh button, but it stops nothing that reaches Refresh by another route.

PerformRefresh is such a route. It looks at the node behind the result pane, lets anything that is not a ScopeNodeViewModelBase through, lets a scope node through while it is visible, and then goes to RefreshInternal, which calls Refresh unconditionally. Neither method looks at _popUpBlockingRefresh. A command finishing under a blocking popup can therefore reload the page that the popup was meant to hold still.

Showing the pane is the second route. ResultPaneShown executes RefreshCommand whenever RefreshOnShown is true. If a blocking popup is open at that point, perhaps because BeforeNodeShown has just opened it, the outcome depends on how the command treats Execute while it is disabled. Either the refresh runs beneath the popup or it is silently lost. I don't want to rely on either, so this place has to decide for itself.

The second defect is in ClosePopup. After a blocking popup it assigns true to RefreshEnabled without knowing what the value was before. The property has a public setter, so a page can legitimately have it at false for its own reasons. The cause is that one stored boolean carries two facts: what the page wants, and what the popup temporarily imposes.

Take a page that sets RefreshEnabled to false, calls DisplayPopupScreen with blockRefresh true, and then sees the popup close. Today the property goes false, false, true, so refresh comes back although the page never asked for it. With the two facts kept apart, the requested value is false throughout, the effective value is false throughout, and closing leaves it false. A page that starts at true still sees true, false, true.

The simplest repair would be to save the old value when the popup opens and put it back on close. That breaks as soon as the page assigns the property while the popup is open. A page that sets it to false during the popup would have that overwritten by the saved true, and one that sets it to true would lift the block early. A second blocking popup replacing the first would also have to avoid saving the already forced false.

Instead, the RefreshEnabled setter records the requested value in _refreshEnabledRequested and stores that value combined with the absence of a blocking popup. Anyone reading the property still gets the effective answer, false under the popup, so existing readers and bindings keep the meaning they have today. I considered leaving RefreshEnabled untouched by the popup and testing the flag separately, but then a button bound to the property would look available under the popup, which is exactly what the old comment wanted to avoid.

Switching the block on or off is then a matter of changing the flag and assigning the requested value again, so that the setter recomputes the stored one. SetPopupBlocksRefresh does both, in that order. The order matters on close: the flag has to be false before the assignment, or the setter would compute false again and refresh would stay off. It also means that a handler reacting to the property change finds the flag already cleared, whereas today it would still find it set.

For the refreshes themselves, the gate belongs in RefreshInternal, because PerformRefresh ends there and the refresh command is probably built on it too. When a blocking popup is open it sets _refreshPending and returns. ResultPaneShown sets the same flag rather than executing the command. NodeShown still runs immediately after, since showing the page and reloading its data are separate matters. A boolean is enough, because Refresh takes no arguments and several held requests mean the same thing as one.

Suppose a page whose node is not a scope node has a blocking popup open and PerformRefresh is called three times. Today Refresh runs three times beneath the popup and closing it does nothing further. With the gate, Refresh runs zero times while the popup is open, _refreshPending is true after the first call and stays true, and closing the popup runs Refresh exactly once. With no popup open, or only a non-blocking one, each of the three calls still refreshes at once.

The held refresh is replayed through PerformRefresh, not straight through Refresh, so the visibility check applies at the moment it would really run. A scope node that is no longer visible when the popup closes drops the request, in keeping with the existing concern about delayed refreshes stomping old data. RunPendingRefresh clears the flag before calling, so if closing one popup leads to another blocking one, the request is simply held again and not lost. The replay comes last in ClosePopup, after PopupContent is null and RefreshEnabled has its final value.

I am deliberately not making PerformRefresh wait on Refreshing, nor on a page that has set RefreshEnabled to false. Those values belong to the subclasses, and one of them may well raise Refreshing around an operation and then call PerformRefresh, trusting Refresh to lower it again; waiting there could hang forever. The popup block is different, because this class both starts and ends it. So a held refresh follows the same rules as any direct PerformRefresh call, including running when the page has its refresh button off.

Two behaviours change for subclasses and are worth checking. One that keeps a blocking popup open until a refresh it has requested finishes would now wait for a refresh that only starts on close; it should pass false for blockRefresh. One that sets RefreshEnabled to false and counts on a popup closing to restore it would now have to assign true itself. TabbedResultPaneViewModelBase overrides Refresh and derives from this class, so it gets the gate without any change of its own.

Tests should pin down the property sequence for pages that start enabled and disabled, and for assignments of both true and false made while the popup is open. They should also cover several PerformRefresh calls under a blocking popup giving one Refresh after Close, a scope node that has become invisible giving none, a pane shown under the popup refreshing on close while NodeShown runs immediately, and a non-blocking popup that replaces a blocking one keeping the block until it closes. A last case should confirm that closing with nothing pending does not call Refresh at all.

@@ -39,6 +39,16 @@
         /// </summary>
         private bool _popUpBlockingRefresh;
         /// <summary>
+        /// The value last assigned to RefreshEnabled. RefreshEnabled itself reads false while a
+        /// blocking popup is open, so the page's own choice is kept here until the popup closes.
+        /// </summary>
+        private bool _refreshEnabledRequested;
+        /// <summary>
+        /// Set when a refresh is asked for under a blocking popup. However many requests arrive,
+        /// they lead to one refresh when the popup closes.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
         /// Created without a tab, so a RefreshNode result from its commands does not trigger a
         /// refresh through Tab.Parent.
         /// </summary>
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// The order is BeforeNodeShown, then the optional refresh, then NodeShown, so setup done
-        /// in BeforeNodeShown is in place before Refresh runs.
+        /// in BeforeNodeShown is in place before Refresh runs. Under a blocking popup the refresh
+        /// waits for the popup to close, while NodeShown still runs at once.
         /// </summary>
         private void ResultPaneShown(object sender, System.EventArgs e)
         {
@@ -98,7 +109,16 @@
 
             if (RefreshOnShown)
             {
-                RefreshCommand.Execute(null);
+                if (_popUpBlockingRefresh)
+                {
+                    // The command is disabled under a blocking popup, so the request is recorded
+                    // here instead of being handed to it.
+                    _refreshPending = true;
+                }
+                else
+                {
+                    RefreshCommand.Execute(null);
+                }
             }
 
             NodeShown();
@@ -147,13 +167,17 @@
             protected set { PropertyBag.SetAuto(value); }
         }
 
+        /// <summary>
+        /// Refreshes the page from code. While a blocking popup is open the refresh is held back
+        /// and runs once when the popup closes, provided the node is still visible then.
+        /// </summary>
         public void PerformRefresh()
         {
             //Don't stomp old data with refreshes that are
             // delayed (perhaps due to title-bar refresh)
             var scopeNodeViewModel = ResultPaneContext.NodeViewModel as ScopeNodeViewModelBase;
-            // Nodes that are not ScopeNodeViewModelBase always refresh; scope nodes refresh only
-            // while visible.
+            // Nodes that are not ScopeNodeViewModelBase always pass; scope nodes pass only while
+            // visible. RefreshInternal then holds the request back under a blocking popup.
             if (scopeNodeViewModel == null || scopeNodeViewModel.IsVisible())
             {
                 RefreshInternal();
@@ -253,18 +277,64 @@
             RefreshCommand = _simpleRefreshCommand;
         }
 
+        /// <summary>
+        /// Gate in front of Refresh. Under a blocking popup the request is only recorded;
+        /// RunPendingRefresh picks it up when the popup closes.
+        /// </summary>
         private void RefreshInternal()
         {
+            if (_popUpBlockingRefresh)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             this.Refresh();
         }
 
         protected abstract void Refresh();
 
+        /// <summary>
+        /// Reads false while a blocking popup is open, whatever was assigned. The assigned value is
+        /// remembered and takes effect when the popup closes.
+        /// </summary>
         public bool RefreshEnabled
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.PropertyBag.GetAuto<bool>(); }
-            set { this.PropertyBag.SetAuto(value); }
+            set
+            {
+                _refreshEnabledRequested = value;
+                this.PropertyBag.SetAuto(value && !_popUpBlockingRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the refresh block of a popup without losing the page's own choice.
+        /// </summary>
+        private void SetPopupBlocksRefresh(bool blocksRefresh)
+        {
+            // The flag goes first, because the RefreshEnabled setter reads it.
+            _popUpBlockingRefresh = blocksRefresh;
+
+            // Assigning the requested value again recomputes the effective one.
+            RefreshEnabled = _refreshEnabledRequested;
+        }
+
+        /// <summary>
+        /// Runs the refresh held back by a blocking popup, if there is one.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the request can be held back again if another blocking
+            // popup has been opened in the meantime.
+            _refreshPending = false;
+            PerformRefresh();
         }
 
         protected void RefreshCommandState()
@@ -327,14 +397,13 @@
         /// </summary>
         protected void DisplayPopupScreen(NodePopupViewModel nodePopupViewModel, bool blockRefresh)
         {
-            _popUpBlockingRefresh = _popUpBlockingRefresh || blockRefresh;
-
-            if (_popUpBlockingRefresh)
+            // A non-blocking popup leaves the block of an earlier popup in place.
+            if (blockRefresh)
             {
                 //Can't allow refresh until we are back on the normal page
-                //Rather than disabling buttons checks throughout
-                //  Refresh, just disable the button as well
-                RefreshEnabled = false;
+                //This disables the button as well; refreshes asked for
+                //  from code are held back until the popup closes
+                SetPopupBlocksRefresh(true);
             }
 
             if (PopupContent != null)
@@ -354,11 +423,14 @@
             PopupContent.Close -= ClosePopup;
 
             PopupContent = null;
-            // Any blocking popup shown since the last close keeps refresh disabled until this close.
+            // Any blocking popup shown since the last close keeps refresh blocked until this close.
+            // RefreshEnabled then returns to the value the page last asked for.
             if (_popUpBlockingRefresh)
             {
-                RefreshEnabled = true;
-                _popUpBlockingRefresh = false;
+                SetPopupBlocksRefresh(false);
+
+                // Last step, so Refresh finds the popup gone and RefreshEnabled settled.
+                RunPendingRefresh();
             }
         }
 
